Calling code must probe separate flags to learn how a card loadout change ended, and a forgotten flag goes unnoticed. Let callers read one value that tells success, rule rejection, failed save and a never-created result apart. Existing checks must keep working.

The summary says that a rule rejection and a save error stay separate branches, yet the type only exposes that split as independent members. IsSaveFailure is its own boolean, RuleFailure is a bare property beside it, and nothing states in one place which branch a result took. MetaMenuController shows the cost: it tests IsSuccess, then IsRuleFailure, then IsSaveFailure. If one of those tests is left out, the compiler says nothing and the player probably gets no feedback for that case.

I want a single Outcome property backed by a small enum with four members: Uninitialized, Success, RuleFailure and SaveFailure. It reads the existing flags instead of repeating their conditions, so it cannot drift from them. A method taking one delegate per branch would also force every case to be covered, but it makes callers pass lambdas for what is really a switch, and it needs a policy for the default struct. An enum lets that case simply be a value. Keeping Uninitialized at zero also means that a default enum value never reads as success.

For a result whose save failed, IsSaveFailure is true today and the caller has to ask for it specifically; Outcome gives SaveFailure directly. For default(MetaCardLoadoutOperationResult), _isInitialized is false, so IsSaveFailure is false and a caller that checks only that flag cannot tell it from a good result. With the new property it falls through every test and comes out as Uninitialized. The order of the tests should not matter, since the flags are probably mutually exclusive by the way results are created.

The existing members keep their names and meaning, so the service and the controller need no change, and the controller can move to a switch later. The failure details still come from RuleFailure and SaveFailure, because Outcome only names the branch. A test should pin down all four values: one per way of creating a result, plus the default struct.

@@ -4,6 +4,17 @@
 
 namespace Raid.Composition.Gameplay.MetaProgression
 {
+    /// <summary>
+    /// Исход попытки изменить loadout. Uninitialized означает result, созданный не через API.
+    /// </summary>
+    public enum MetaCardLoadoutOperationOutcome
+    {
+        Uninitialized = 0,
+        Success,
+        RuleFailure,
+        SaveFailure
+    }
+
     /// <summary>
     /// Результат пользовательской попытки изменить loadout карточек персонажа.
     /// Отказ правил и ошибка сохранения остаются разными ветвями.
@@ -53,6 +64,15 @@
         public bool IsSaveFailure =>
             _isInitialized && SaveFailure.HasValue;
 
+        /// <summary>
+        /// Ветвь результата одним значением, пригодным для switch.
+        /// </summary>
+        public MetaCardLoadoutOperationOutcome Outcome =>
+            IsSuccess ? MetaCardLoadoutOperationOutcome.Success
+            : IsRuleFailure ? MetaCardLoadoutOperationOutcome.RuleFailure
+            : IsSaveFailure ? MetaCardLoadoutOperationOutcome.SaveFailure
+            : MetaCardLoadoutOperationOutcome.Uninitialized;
+
         public MetaCardLoadoutFailure RuleFailure { get; }
 
         public MetaProgressionSaveFailure? SaveFailure { get; }
